Whether the local file name goes into the remote command is either forced with AnnounceFileName or guessed from two fixed pieces of text in the server's identification. An application that uses one settings object for many servers is stuck when one unrecognised server needs the name: forcing it on changes every other server too. Let users decide per server, based on the identification string the server sends, and let them leave a server undecided so that today's recognition still applies. An explicit AnnounceFileName must keep winning, and anyone who does not use the new setting must see no difference.

ShouldAnnounceFileName has two sources for its answer today. If AnnounceFileName has a value, that value is returned. Otherwise the result depends on the session: a null session gives false, and a real one gives true only when its ServerIdentification contains one of two literal substrings, compared ordinally. Nothing sits between those two sources, and that is the gap.

The nullable boolean is too coarse because it belongs to the settings object and not to the server. Setting it to true answers for every server that object is used with, and setting it to false also silences the recognition for servers where it is right. The substring check does look at the server, but its list is fixed in the method. A user whose server needs the name and is not recognised therefore has to keep separate settings objects and know in advance which server each one will meet, although the identification string is only known once a session exists.

Take a server that identifies itself as SSH-2.0-ExampleServer_4.2, with AnnounceFileName left at null. Under the present lines both IndexOf calls return -1, neither comparison with zero holds, and the method returns false. Setting AnnounceFileName to true makes it return true, but it then also returns true for SSH-2.0-OtherServer_1.0, which may not want the name at all. No single configuration gives true for the first and false for the second.

I want a function on the settings that takes the identification string and returns a nullable boolean, and I call it AnnounceFileNameSelector. With a function that returns true when the string contains ExampleServer and null otherwise, the first server now gives true. For the second the function returns null, the substring check runs as before, and the answer is false. One settings object covers both.

The obvious alternative is a user-supplied list of extra substrings that joins the two fixed ones. It matches the existing check closely, but it can only switch the behaviour on. It cannot say that a recognised server should not get the name, and it raises questions about case sensitivity and version ranges that I would have to settle for everyone. A function leaves those to the user. It also suits this class, which already exposes ProcessCommand as a Func that takes a string, so a second hook of the same sort is no new concept.

The return type matters more than it may seem. A plain boolean would oblige every function to answer for every server, so anyone who supplies one for a single odd server would lose the built-in recognition for the rest, or would have to copy its substrings. With bool?, null means that the function has no opinion, and the method moves on to the check it does now. This is the same reading of null that AnnounceFileName already has, where no value means the decision is made elsewhere.

The order of precedence follows from keeping present results. An explicit AnnounceFileName is still tested first and returned at once, so the function is not even called when that property is set. Someone who forces the value gets exactly what they get today, whatever function is also present. Next comes the function, and last the substring check. When no function is set, the middle step yields null and the outcome is the present one for every session.

The null session needs care, because ServerIdentification cannot be read from it. The present expression guards against that with its session != null test, and the new step has to do the same before it touches the property. I treat a missing session as no answer from the function, so control falls to the existing expression, which returns false. I prefer that to passing null into user code: a function written as a Contains test would throw on it, and there is no server to decide about anyway.

Two further points concern user code being called from here. I read the property into a local before testing and invoking it, so a change of the setting between the two steps cannot leave me calling null. I also do not catch exceptions from the function. ProcessCommand is invoked without a catch next to where the helper goes, and swallowing a failure here would silently produce the wrong remote command. The property's documentation should say so. It should also warn that the function may run more than once, since how often the decision is requested for one connection depends on the transfer code, which still has to be checked.

Some comments need to follow. The Clone comment names what a clone shares with the original, and because MemberwiseClone copies the new field as well, the second delegate belongs in that sentence. Sharing it is harmless in itself, since a delegate is immutable, although any state the function captures is shared too. The summary of ShouldAnnounceFileName says the identification string decides when no setting is given, which would be incomplete. The inline comment says that only the exact substrings turn the behaviour on, which is now true of that last step only, so I narrow it.

I document the new property inline and do not point it at common.xml like its neighbours, because an include that names an entry the XML file lacks would leave the property undocumented. The names and signatures already present stay as they are, so code that reads or sets AnnounceFileName or ProcessCommand compiles unchanged, and the one thing a user can notice is an additional property that defaults to null.

Tests should pin the precedence and not only the happy path. With AnnounceFileName false and a function returning true, the result is false and the function is never called. With AnnounceFileName null, a function returning true or false decides, including false for a server the built-in check recognises. A function returning null gives the same results as having no function, for both a recognised and an unrecognised identification. A null session gives false without calling the function, and a clone carries the same function as its source.

@@ -458,6 +458,7 @@
         private bool ensureKeyAcceptable;
         private bool enablePutFilesRemotePathWorkaround;
         private bool? announceFileName;
+        private Func<string, bool?> announceFileNameSelector;
         private Func<string, string> processCommand;
 
 
@@ -471,7 +472,7 @@
         public ScpSettings Clone()
         {
             // This is a shallow copy. The clone shares the same SshParameters instance and the
-            // same ProcessCommand delegate as the original.
+            // same ProcessCommand and AnnounceFileNameSelector delegates as the original.
             return (ScpSettings)this.MemberwiseClone();
         }
 
@@ -565,8 +566,10 @@
 
         /// <summary>
         /// This decides whether the local file name is put into the remote command. An explicit
-        /// setting always wins. When no setting is given, the decision comes from the server's
-        /// identification string, and a null session gives false.
+        /// setting always wins. When no setting is given, the user's selector is asked about the
+        /// server's identification string. When there is no selector, or it returns null, the
+        /// built-in recognition of that same string decides. Without an explicit setting, a null
+        /// session gives false and the selector is not called.
         /// </summary>
         internal bool ShouldAnnounceFileName(SshSession session)
         {
@@ -574,10 +577,17 @@
             {
                 return this.AnnounceFileName.Value;
             }
+
+            bool? selected = this.ApplyAnnounceFileNameSelector(session);
+            if (selected.HasValue)
+            {
+                return selected.Value;
+            }
             else
             {
-                // Ordinal matching is case-sensitive, so only these exact identification
-                // substrings turn the behaviour on.
+                // Nobody has decided, so the built-in recognition does. Ordinal matching is
+                // case-sensitive, so at this point only these exact identification substrings
+                // turn the behaviour on.
                 return session != null && (
                     session.ServerIdentification.IndexOf("WinSSHD", StringComparison.Ordinal) >= 0
                     || session.ServerIdentification.IndexOf("Cisco-1.", StringComparison.Ordinal) >= 0);
@@ -585,6 +595,29 @@
         }
 
 
+        /// <summary>
+        /// Gets or sets a function that decides for each server whether the local file name is put
+        /// into the remote command.
+        /// </summary>
+        /// <value>
+        /// A function that receives the server's identification string and returns <c>true</c> to
+        /// announce the file name, <c>false</c> not to announce it, or <c>null</c> to leave the
+        /// decision to the built-in recognition of servers. No function is set by default.
+        /// </value>
+        /// <remarks>
+        /// <para>The function is only called when <see cref="AnnounceFileName"/> is <c>null</c>.
+        /// An explicit value of that property applies to all servers and always wins.</para>
+        /// <para>The function may be called more than once for the same server, so it should be
+        /// quick and free of side effects. Exceptions thrown by it are not caught by this
+        /// class.</para>
+        /// </remarks>
+        public Func<string, bool?> AnnounceFileNameSelector
+        {
+            get { return this.announceFileNameSelector; }
+            set { this.announceFileNameSelector = value; }
+        }
+
+
         ///<include file='common.xml' path='docs/property[@name="ProcessCommand"]/*'/>
         public Func<string, string> ProcessCommand
         {
@@ -605,5 +638,20 @@
 
             return command;
         }
+
+
+        /// <summary>
+        /// This asks the user's selector about the connected server. The result is null when no
+        /// selector is set, when there is no session to ask about, or when the selector itself
+        /// leaves the decision open.
+        /// </summary>
+        private bool? ApplyAnnounceFileNameSelector(SshSession session)
+        {
+            var selector = this.AnnounceFileNameSelector;
+            if (selector == null || session == null)
+                return null;
+
+            return selector(session.ServerIdentification);
+        }
     }
 }
